When an upgrade is applied after login, the client launches its new instance and asks the old one to exit, yet the old process still goes on to start its device manager. The outgoing instance should leave the devices alone, so the two instances cannot compete for them.

After a successful login, DeviceLogin calls RefreshConfig and then CheckUpgrade inside a try block, and afterwards carries on to the deviceManager section. CheckUpgrade is void. When ok is true it starts Application.ExecutablePath with "-upgrade" and calls Application.Exit(), then simply returns. Application.Exit() does not stop the calling method, so DeviceLogin cannot tell that a relaunch is under way and proceeds to the device manager as on any normal login. The outgoing process may then open the scales while the new instance is trying to do the same, or start the manager when shutdown has already begun.

I want CheckUpgrade to report whether it has relaunched the application, and DeviceLogin to return when it has. The method is private, so changing its return type affects no other file. Calling Environment.Exit after Process.Start would also stop the old process, but it would cut short the orderly Application.Exit() shutdown, so I prefer to keep that call. Moving the upgrade check after the device manager start would make the conflict certain rather than avoid it.

The failure path has to stay as it is. If RefreshConfig or CheckUpgrade throws, the catch logs the exception, the local flag keeps its initial false, and the device manager section still runs. That includes Process.Start failing: no new instance exists then, so the old one should keep working. If a form cancels the exit, the old instance stays open without its device manager, which I accept because the new instance has already been launched and should own the devices.

Take ok equal to true: at present Process.Start and Application.Exit() run, and the deviceManager != null check is still reached. With the change CheckUpgrade returns true and DeviceLogin returns before that check. With ok equal to false, CheckUpgrade returns false and the check is reached exactly as today. A test should pin down both outcomes, plus an exception from RefreshConfig, after which the device manager must still start. Process.Start and Application.Exit() are called directly, so the relaunch case probably needs a manual check.

@@ -329,16 +329,21 @@
             ObjectContainer.Current.BuildServiceProvider();
 
             // Config and upgrade failures are logged and swallowed, so the device manager below
-            // still starts.
+            // still starts unless the app has been relaunched.
+            var relaunched = false;
             try
             {
                 ProgramService.RefreshConfig(device);
-                CheckUpgrade(device, fact);
+                relaunched = CheckUpgrade(device, fact);
             }
             catch (Exception ex)
             {
                 XTrace.WriteException(ex);
             }
+
+            // Application.Exit does not stop this thread. The new instance takes over the devices,
+            // so this one must not start them.
+            if (relaunched) return;
 
             /* 智能秤可以不接入 */
             if (deviceManager != null)
@@ -389,7 +394,11 @@
             WeigherSetting.Current = cfg2;
         }
 
-        private static void CheckUpgrade(DeviceService device, IServiceFactory factory)
+        /// <summary>
+        /// Returns true when an upgrade was applied and the new instance has been launched, which
+        /// means this instance is exiting.
+        /// </summary>
+        private static Boolean CheckUpgrade(DeviceService device, IServiceFactory factory)
         {
             var set = XmlConfig<Setting>.Current;
             // A null result means there is no upgrade for the configured channel, and nothing else
@@ -418,8 +427,11 @@
                 {
                     System.Diagnostics.Process.Start(Application.ExecutablePath, "-upgrade");
                     Application.Exit();
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
